The logon code decides in five separate places whether an account is a Windows, two-factor or ApiKey account. The test is written out in full each time, sometimes negated and once in a different order. The choice between sending the logon request with or without explicit credentials is also written out twice. If one copy drifts, an account could take the SAML route in one step and not in the next. Please state each rule once and have every place follow it. Logon behaviour must stay exactly as it is for every kind of account, on and off a domain machine.

The logon attempt keeps asking one question about the account: is its AuthMethod one of Windows, TwoFactorAuth or ApiKey? I count five spellings of it. Two are negated, right after a LogonApiTask is created, and guard the block that deals with SAML authentication. One is positive, just after _blnRemember is saved, and decides how the password is kept for a retry. The last two are positive and joined with CurrentEnvironment.IsPartOfActiveDirectoryDomain, and they choose between the two forms of sendAsync.

Nothing is wrong with the results today; I compared the five and they agree on the same three methods. The weakness is that the agreement is maintained by hand. The negated form uses three inequalities joined with "and", the positive one three equalities joined with "or", and the password one lists ApiKey before TwoFactorAuth while the rest list it last. A reader has to work out each time whether a difference in shape is also a difference in meaning. If another method without SAML ever came along, all five would need the same change, and missing one would send such an account into the SAML switch, or make it send a SAML username it does not have.

So I want one predicate on the account, UsesDirectLogon, which is true for exactly those three methods. It needs nothing from the controller, so it can be private and static. The two guards in front of the SAML switch become its negation, and the password branch uses it as it stands. The comment inside the first guard, saying that only accounts that are not Windows, two-factor or ApiKey reach the switch, remains correct.

The sending step deserves the same treatment, because there the whole if and else is repeated, not just the test. Both copies call sendAsync with no arguments for the three methods or on a domain machine, and otherwise pass objAcc.SamlUsername and _unhashedPassword. I put that into SendLogonTask, which takes the task and the account. The comment that explains the rule currently sits above only one of the two copies; as the summary of the method it covers both.

I considered testing for AuthMethod.Saml instead, which would read more shortly. That is only equivalent if the enum has no members beyond these four, and I would have to check that first. The present conditions treat anything outside the three named methods as the SAML case, so a predicate naming the same three keeps that treatment for any other value, including one I have not thought of. Another route is to merge the two logon paths into one, but they create their tasks differently: one passes null for the password and the other passes _unhashedPassword. That would be a change of structure with real risk, and the duplication can go without it.

Take an ApiKey account on a machine outside a domain. Today the negated guard evaluates to true, true, false, so the SAML block is skipped, and the send test is true on its third comparison, so sendAsync() runs without arguments. With the predicate, UsesDirectLogon gives true, its negation skips the same block, and SendLogonTask takes its first branch and calls sendAsync() as well.

Take a SAML account next. Outside a domain, all three inequalities hold, so the block is entered; at the send step the three equalities and the domain check are all false, and the SAML username goes out with the unhashed password. Under the new form UsesDirectLogon is false, the block is entered, and the else branch sends the same two values. On a domain machine the same account still enters the block, but the domain check makes the send go out without credentials, before and after. That case is why the domain check belongs in SendLogonTask and not in the predicate: folding it in would make SAML accounts on a domain machine skip the switch.

Timing matters a little, since SendLogonTask reads _unhashedPassword from the field. Both existing copies read the same field at the same moment, and the method is called exactly where they stand, so the value is the same. The order of evaluation is kept too: the domain check is still consulted only when the account is not one of the three methods.

Nothing outside the class should notice. Both new members are private, and no existing signature changes. MainMenuController calls the static LogonController.RememberPassword with an account and its password, and that method is not involved here.

A test should pin the pairing of account kind and machine kind at the send step: each of the three direct methods sends without arguments on and off a domain, while SAML sends without arguments on a domain and with username and unhashed password off it. It should cover both the path that creates the task with null and the one that creates it with the password. The domain check is read statically, so such a test probably needs some way to control CurrentEnvironment; failing that, the equivalence can be checked by reading the conditions side by side.

@@ -732,8 +732,7 @@
                     // Created without a password; the password is supplied later by sendAsync when
                     // needed.
                     LogonApiTask task = ApiTaskFactory.getInstance().CreateLogonApiTask(objAcc, null, pTwoFactorCode);
-                    if (objAcc.AuthMethod != AuthMethod.Windows && objAcc.AuthMethod != AuthMethod.TwoFactorAuth
-                        && objAcc.AuthMethod != AuthMethod.ApiKey)
+                    if (!UsesDirectLogon(objAcc))
                     {
                         // Only accounts that are not Windows, two-factor or ApiKey reach this
                         // switch, which picks how SAML authentication proceeds.
@@ -852,18 +851,7 @@
                         }
                     };
 
-                    // Windows, two-factor and ApiKey accounts, and any account on a domain
-                    // machine, send without explicit credentials; the others send the SAML
-                    // username and the unhashed password.
-                    if (objAcc.AuthMethod == AuthMethod.Windows || objAcc.AuthMethod == AuthMethod.TwoFactorAuth
-                        || objAcc.AuthMethod == AuthMethod.ApiKey || CurrentEnvironment.IsPartOfActiveDirectoryDomain)
-                    {
-                        task.sendAsync();
-                    }
-                    else
-                    {
-                        task.sendAsync(objAcc.SamlUsername, _unhashedPassword);
-                    }
+                    SendLogonTask(task, objAcc);
                 }
             }
             else //get account session (need API to provide certificate though)
@@ -871,8 +859,7 @@
                 // No certificate could be opened, so the remember choice and password are kept in
                 // fields for the retry that the account-info response starts.
                 _blnRemember = pRemember;
-                if (objAcc.AuthMethod == AuthMethod.Windows || objAcc.AuthMethod == AuthMethod.ApiKey
-                    || objAcc.AuthMethod == AuthMethod.TwoFactorAuth)
+                if (UsesDirectLogon(objAcc))
                 {
                     // pSecurePassword already holds the hash made above when a certificate string
                     // existed; otherwise it is the value passed in.
@@ -893,8 +880,7 @@
                     // it is created.
                     LogonApiTask task = ApiTaskFactory.getInstance().CreateLogonApiTask(objAcc, _unhashedPassword, pTwoFactorCode);
 
-                    if (objAcc.AuthMethod != AuthMethod.Windows && objAcc.AuthMethod != AuthMethod.TwoFactorAuth
-                        && objAcc.AuthMethod != AuthMethod.ApiKey)
+                    if (!UsesDirectLogon(objAcc))
                     {
                         switch (objAcc.SamlType)
                         {
@@ -987,15 +973,7 @@
                         }
                     };
 
-                    if (objAcc.AuthMethod == AuthMethod.Windows || objAcc.AuthMethod == AuthMethod.TwoFactorAuth
-                        || objAcc.AuthMethod == AuthMethod.ApiKey || CurrentEnvironment.IsPartOfActiveDirectoryDomain)
-                    {
-                        task.sendAsync();
-                    }
-                    else
-                    {
-                        task.sendAsync(objAcc.SamlUsername, _unhashedPassword);
-                    }
+                    SendLogonTask(task, objAcc);
                 }
                 else
                 {
@@ -1012,6 +990,33 @@
         private void SetAccountSamlAuthToForm(Account objAcc)
         {
             objAcc.SamlType = SamlType.Form;
+        }
+
+        /// <summary>
+        /// True for Windows, two-factor and ApiKey accounts. Accounts with any other method are
+        /// handled as SAML accounts during logon.
+        /// </summary>
+        private static bool UsesDirectLogon(Account objAcc)
+        {
+            return objAcc.AuthMethod == AuthMethod.Windows || objAcc.AuthMethod == AuthMethod.TwoFactorAuth
+                || objAcc.AuthMethod == AuthMethod.ApiKey;
+        }
+
+        /// <summary>
+        /// Windows, two-factor and ApiKey accounts, and any account on a domain machine, send
+        /// without explicit credentials; the others send the SAML username and the unhashed
+        /// password.
+        /// </summary>
+        private void SendLogonTask(LogonApiTask task, Account objAcc)
+        {
+            if (UsesDirectLogon(objAcc) || CurrentEnvironment.IsPartOfActiveDirectoryDomain)
+            {
+                task.sendAsync();
+            }
+            else
+            {
+                task.sendAsync(objAcc.SamlUsername, _unhashedPassword);
+            }
         }
 
         /// <summary>
